After decoding an ArenaAwardState, there is no way to tell whether the grade ID or the received flag was in the data. A missing flag looks exactly like one sent as false, and a missing grade ID looks like zero. Callers should be able to ask, for each field, whether the latest decode supplied it. Field values and the wire format must stay as they are.

decode is a loop that runs while os.position() is below endPos, and each pass switches on the tag it has just popped. Tag 1 fills m_dwGradeID and tag 2 fills m_bIsGet. Nothing requires either tag to appear, so data that lacks one of them still passes through the loop. The field then keeps whatever it held before, which on a new object is 0 or false. The information that the tag was absent exists only while the loop runs and is lost when it ends.

Take data that holds only tag 1 with the value 3. Today a fresh object ends with m_dwGradeID at 3 and m_bIsGet at false, which is the same result as data that also carries tag 2 with false. With the new members, HasGradeID is true in both cases, while HasIsGet is false for the first and true for the second. If uSize is 0, the loop body never runs and both properties are false.

Presence has to be recorded next to the two reads, because that is the only point where the tag is known. I considered a sentinel such as uint.MaxValue for a missing grade ID, but it would change what m_dwGradeID holds for existing callers, and a bool has no spare value to use that way. Making the fields nullable would change their public types. Ptc_OnlineArena holds a list of these objects and DlgArenaAward takes such a list in ShowInfo, so the fields should keep their types and meaning. Two read-only properties only add to the class, and only decode sets the values behind them.

An object that is decoded twice needs care. Suppose the first data carries tag 2 with true and the second carries only tag 1. m_bIsGet stays true after the second decode, as it does now, so a presence flag left over from the first call would be misleading. I therefore clear both flags before the loop, and HasIsGet is false after the second call. I leave the field values alone, since resetting them would alter a result that nobody asked to change. Each flag is set after its unmarshal call, so a read that throws does not count as present. An object filled in by hand reports false for both, because the properties describe decoding only, and their comments should say so.

Tests should cover data with both tags, with each tag alone, and with neither. One case should send tag 2 with an explicit false and expect HasIsGet to be true, since that is the distinction being added. Another should decode twice into one object and check that the flags follow the second call while the untouched field keeps its old value. An unknown tag goes to the default branch and should leave both flags false.

@@ -10,6 +10,30 @@
     {
         public uint m_dwGradeID;
         public bool m_bIsGet;
+
+        // Which tags the latest decode read. Only decode sets these; they are never sent.
+        private bool m_bHasGradeID;
+        private bool m_bHasIsGet;
+
+        /// <summary>
+        /// True if the latest decode read m_dwGradeID from the stream. False means the tag was
+        /// absent and the field kept its earlier value, or that nothing has been decoded yet.
+        /// </summary>
+        public bool HasGradeID
+        {
+            get { return m_bHasGradeID; }
+        }
+
+        /// <summary>
+        /// True if the latest decode read m_bIsGet from the stream, even if the value was false.
+        /// False means the tag was absent and the field kept its earlier value, or that nothing
+        /// has been decoded yet.
+        /// </summary>
+        public bool HasIsGet
+        {
+            get { return m_bHasIsGet; }
+        }
+
         /// <summary>
         /// Returns a new instance with default field values, not a copy of this one's fields.
         /// </summary>
@@ -33,6 +57,11 @@
             // Decoding is bounded by uSize from the current position: with position 40 and uSize
             // 7, the loop stops at 47.
             int endPos = os.position() + (int)uSize;
+
+            // Forget the tags of an earlier decode into this same object.
+            m_bHasGradeID = false;
+            m_bHasIsGet = false;
+
             while (os.position() < endPos)
             {
                 uint uTag = uint.MaxValue;
@@ -43,9 +72,11 @@
                 {
                     case 1:
                         m_dwGradeID = os.unmarshal_uint();
+                        m_bHasGradeID = true;
                         break;
                     case 2:
                         m_bIsGet = os.unmarshal_bool();
+                        m_bHasIsGet = true;
                         break;
                     default:
                         switch ((Type)btDataType)
